The single item form return can be read for its join def, but building the return gives no way to supply one. A caller who has a join def must append an entry by hand, under the right key, after the return is built. Anyone who forgets gets a return whose join def silently reads back as null. Let callers hand over the join def together with the other values when they build the return, so that it reads back afterwards. Returns built the present way must keep the same nine entries, positions and reported length.

The reading and writing sides of this interpreter do not match. GetJoinDef looks for a TransactionJoinDefBase under the "joinDef" key and is documented to return null unless the list holds one. The header says CreateReturn writes nine named pairs at fixed positions, and the join def is not among them. So a return taken straight from CreateReturn always answers null to GetJoinDef, and nothing at the call site hints that a value is missing.

The gap matters in practice because both halves are in use. TransactionDataProvider calls GetJoinDef on raw data, and StopDataApi calls CreateReturn and then adds a NameValuePair with JOINDEF.Name itself. That caller has to know the key and remember the extra step. I want that knowledge to live in the interpreter, next to the getter that depends on it.

I settle on a second CreateReturn that takes the same nine values plus a joinDef as the last argument. It forwards the nine to the present method, appends the join def pair and returns the list. Forwarding keeps one definition of the fixed positions, so the two forms cannot drift apart. The parameter is typed TransactionJoinDefBase rather than object, because GetJoinDef only hands back that type. A wrong value then fails to compile instead of turning into null on the reading side.

The tempting alternative is a tenth index constant with Length raised to match. I reject it because Length is an overridable property that counts one slot per fixed index, and several ticket and meter interpreters derive from this class. They probably place their own entries relative to the base Length, so raising it would shift their positions and change the size of every existing return. An optional parameter on the present method is no better: it would either put a null join def into every return or need a rule for when to leave it out, and it would change the signature that compiled callers bind to.

Appending also behaves well for derived interpreters. The list is sized by Length, and that resolves to the derived value when the method runs on a derived instance. Add therefore puts the join def after every reserved slot, including those a derived class fills later, whereas a fixed index 9 could land on one of them. What I still have to check is whether any derived CreateReturn copies its baseReturn into a new list by position, since that could drop or misplace a trailing entry.

Take a plain TransInputFormReturnInterpreter and a join def called def. Today CreateReturn with nine arguments gives nine pairs at indexes 0 to 8, and GetJoinDef on that list gives null. With the ten argument form the list has ten pairs, the last at index 9 with the name "joinDef", and GetJoinDef gives def. If a derived interpreter reported a Length of 11, the join def would sit at index 11 and slots 9 and 10 would stay free for it.

A null joinDef is stored as a pair with a null value. GetJoinDef reads that as null, the same answer as for a missing entry, so readers notice no difference except the count. Callers with nine arguments still bind to the present method and get what they get now. A caller who uses the new form must not also add the entry by hand, because the list would then carry the key twice; the existing manual append on the nine argument result remains fine. The comments need care as well: the header has to mention the extra pair, and the Length summary should say that it is not counted, or someone will later fix the apparent mismatch.

A test should pin down that the nine argument form still yields nine entries and a null join def, and that the ten argument form yields ten, with the same instance coming back from GetJoinDef and the first nine names in unchanged order. A case with a null joinDef should read back null. One more case on a subclass with a larger Length should show the join def landing after the reserved slots.

@@ -3,7 +3,9 @@
  * adds item, item security config and join def names to the base set.
  * TransInputFormReturnInterpreter reads these by key and inherits the shared getters for
  * transaction data, validation, scripts and the tag maps. CreateReturn writes nine named pairs at
- * fixed positions, and the getters find them by key whatever their order.
+ * fixed positions, and the getters find them by key whatever their order. The CreateReturn overload
+ * that takes a join def writes the same nine and appends the join def as one more pair at the end
+ * of the list.
  */
 using System.Collections.Generic;
 using Velroren.AvocetVM.ItemCore;
@@ -45,6 +47,9 @@
 
 		/// <summary>
 		/// 0 from the base plus 9 gives one slot for each index from 0 to 8.
+		/// CreateReturn sizes its list by this value. The join def pair is optional and is appended
+		/// after these slots, so it is not counted here and derived classes can go on placing their
+		/// own entries from the base Length.
 		/// </summary>
 		public override int Length
 		{
@@ -66,6 +71,8 @@
 
 		/// <summary>
 		/// Returns null unless the list holds a TransactionJoinDefBase under the "joinDef" key.
+		/// Only the CreateReturn overload with a joinDef argument writes that key. A return built
+		/// without it gives null here, unless the caller has added the entry itself.
 		/// </summary>
 		public TransactionJoinDefBase GetJoinDef(List<NameValuePair> entries)
 		{
@@ -92,5 +99,24 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Builds the same return as the overload without a join def, then appends the join def under
+		/// the key that GetJoinDef reads.
+		/// </summary>
+		/// <remarks>
+		/// The pair goes after all Length slots, also when a derived class has a larger Length, so it
+		/// never takes a slot that the derived class fills later. A null joinDef is stored as given,
+		/// and GetJoinDef then returns null. Callers must not add a "joinDef" entry of their own to
+		/// the list returned here.
+		/// </remarks>
+		public List<NameValuePair> CreateReturn(object transactionData, Item item, object validationData, object validationConfig, object itemSecurityConfig, List<NameValuePair> tagMapColumns, List<NameValuePair> scripts, List<NameValuePair> tagMapColors, List<NameValuePair> tagMapTagNames, TransactionJoinDefBase joinDef)
+		{
+			List<NameValuePair> ret = CreateReturn(transactionData, item, validationData, validationConfig, itemSecurityConfig, tagMapColumns, scripts, tagMapColors, tagMapTagNames);
+
+			ret.Add(new NameValuePair(TransInputFormBLReturnNames.JOINDEF.Name, joinDef));
+
+			return ret;
+		}
 	}
 }
